The dialog tests cover each delivery method only on the first choice the user makes, so several paths a user takes every day are untested. Nothing checks that switching from printing to email and back keeps the chosen printer and copies. Nothing checks that a patient with a valid primary address can be emailed without further steps, or that a bad or empty alternative address is refused. Nothing checks that going back to the primary choice for several patients brings the invalid-address note back. The tests should pin these behaviours down so regressions show up.

The test class drives the distribution dialog through a few helpers. Open takes SPS keys, Find locates a control by name, Shows tells whether a control is on screen, and Answer records which message box captions pop up and answers them. Every test but the opening one presses btnOK and reads DialogResult. OK means the choice was accepted, and None means a warning kept the dialog open. The existing cases show each method once. Printing picks Archive with 3 copies. Printing with no printers warns. Emailing one patient goes from an invalid primary to a typed alternative. Emailing several patients goes from primary to secondary.

What is missing is the movement between states. A real user often picks a printer, looks at the email option, and comes back. Today no test proves that the print panel reappears, or that the printer and copies survive the round trip. The same gap exists in the email panel. For several patients, the test shows that picking secondary clears the invalid-address note, but never that returning to primary puts the note back. A note that clears and never comes back would let the user believe every address is fine.

There are also two single-patient cases nobody covers. One is the happy path where the primary address that starts chosen is valid. The other is an alternative address that is empty or malformed. The only alternative test types a good address, so a dialog that accepted any alternative at all would still pass.

I want to use only what the class already uses. That means Open, Find, Shows, Answer, dataFile, and the form's DeliveryMethod, SendTo, Copies and DialogResult, plus xUnit's Theory and InlineData, since Xunit is already imported. I will not edit the data file for the email cases. I do not know its address layout, and the Printer elements are the only part the tests already touch.

For the round trip I open SPS 1002, which is a single patient, so the email panel shows txtPrimary. I pick printer index 2 and set copies to 2, then switch cbDistributionMethod to index 1. Going by the opening test's item list, index 1 is probably "2 EMail". cbPrinters should then be hidden and txtPrimary shown. Switching back to index 0 should reverse that. The printer must still read "Archive" and copies must still be 2. Pressing OK must give DeliveryMethod 1, SendTo \\ris-print\Archive and Copies 2. That path comes straight from the existing printing test, so I can use it as fact.

I deliberately do not assert DeliveryMethod in the middle of the switch. The opening test only shows its default before OK, and it is probably set when OK is pressed, so checking it earlier would test something the tests have never relied on. In the opening test I add one line: with two patients and the print method, txtPrimary is not shown. That fixes the starting state the round trip depends on.

For the valid primary I use SPS 1005. The several-patient test opens 1002 and 1005 and reads "There are 1 patients with invalid email addresses". The single-patient test says 1002's primary is invalid. So 1005's primary is probably the valid one, and primary is the default choice, since the first OK on 1002 warns. I do not hard-code the address. I read txtPrimary, require it to be non-empty, require lblInvalidPrimary to be hidden, press OK, and expect {2, that text}.

The bad alternative becomes a Theory with two inputs. One is the empty string. The other is "omer(at)example.org", the same malformed shape the data file already holds as 1002's primary. Both must raise exactly one "Invalid Emails" box and leave DialogResult at None. The empty case matters because an empty-text check and a format check are often separate code paths, and either can be missing.

In the several-patient test, after secondary clears the note, I check rbPrimary. The note must read the original one-invalid sentence again. Then I check rbSecondary once more and the note must be empty again, so the final OK and its {2, "SECONDARY"} expectation stay as they are. I keep that comment and extend it to describe the back-and-forth. The name rbPrimary follows the naming of rbSecondary and rbAlternative, but it still has to be checked against the form's designer code.

The printing-without-printer test gets a sharper check too. Before pressing OK, cbPrinters must actually be empty. Its comment claims that removing every Printer element leaves the list empty, and that claim is currently only implied by the warning. If the warning ever fired for some other reason, the test would not notice.

Here is how two cases come out. Under the current tests, the round trip Archive, 2 copies, email, print has no expectation at all. With the new case it must end in OK with {1, \\ris-print\Archive, 2}, and a dialog that reset the printer to its preferred Radiology 2 when the panel was rebuilt would fail there. For 1002 and 1005 the note today is checked only as the sentence, then empty. Now it is checked as the sentence, empty, the sentence again, and empty again, so a note that only ever clears would fail.

Nothing here changes an existing expectation. Every current assertion stays, and the header comment gains one sentence saying that switching methods must swap panels without losing choices, so it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Opens the distribution dialog on SPS keys from the test data file and checks what it shows and
  * what it returns as DeliveryMethod, SendTo and Copies, for printing and for emailing. Each test
  * reads or edits the data file first, presses btnOK, then reads DialogResult: OK means the choice
- * was accepted, None means a warning kept the dialog open.
+ * was accepted, None means a warning kept the dialog open. Switching between the methods or the
+ * address choices must swap what is shown without losing what was already chosen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,7 @@
             Assert.Equal(new[] { "1 Printer", "2 EMail" }, methods.Items.Cast<KeyValuePair<int, string>>().Select(item => item.Key + " " + item.Value));
             Assert.Equal(1, form.DeliveryMethod);
             Assert.True(Shows(form, "cbPrinters"));
+            Assert.False(Shows(form, "txtPrimary"));
         }
 
         [Fact]
@@ -51,6 +53,33 @@
         }
 
         [Fact]
+        public void SwitchingMethodsKeepsThePrinterAndCopies()
+        {
+            var form = Open(1002);
+            ComboBox methods = Find<ComboBox>(form, "cbDistributionMethod");
+            ComboBox printers = Find<ComboBox>(form, "cbPrinters");
+            NumericUpDown copies = Find<NumericUpDown>(form, "upCopies");
+            printers.SelectedIndex = 2;
+            copies.Value = 2;
+
+            // Email swaps the print panel for the address panel of the single patient.
+            methods.SelectedIndex = 1;
+            Assert.False(Shows(form, "cbPrinters"));
+            Assert.True(Shows(form, "txtPrimary"));
+
+            // Going back shows the print panel again with the earlier printer and copies intact.
+            methods.SelectedIndex = 0;
+            Assert.True(Shows(form, "cbPrinters"));
+            Assert.False(Shows(form, "txtPrimary"));
+            Assert.Equal("Archive", printers.GetItemText(printers.SelectedItem));
+            Assert.Equal(2, copies.Value);
+            Find<Button>(form, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new object[] { 1, @"\\ris-print\Archive", 2 }, new object[] { form.DeliveryMethod, form.SendTo, form.Copies });
+        }
+
+        [Fact]
         public void PrintingWithoutAPrinterWarnsAndStaysOpen()
         {
             XElement data = XElement.Load(dataFile);
@@ -60,6 +89,7 @@
             data.Save(dataFile);
             var form = Open(1001);
 
+            Assert.Empty(Find<ComboBox>(form, "cbPrinters").Items);
             var seen = Answer("Invalid Printer", DialogResult.OK);
             Find<Button>(form, "btnOK").PerformClick();
 
@@ -95,6 +125,41 @@
         }
 
         [Fact]
+        public void EmailingOnePatientWithAValidPrimarySendsThePrimary()
+        {
+            // SPS 1005's patient is the one the several-patient note does not count, so the primary
+            // address that starts chosen is valid and is accepted as it stands.
+            var form = Open(1005);
+            Find<ComboBox>(form, "cbDistributionMethod").SelectedIndex = 1;
+            string primary = Find<TextBox>(form, "txtPrimary").Text;
+
+            Assert.NotEqual("", primary);
+            Assert.False(Find<Label>(form, "lblInvalidPrimary").Visible);
+            Find<Button>(form, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new object[] { 2, primary }, new object[] { form.DeliveryMethod, form.SendTo });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("omer(at)example.org")]
+        public void EmailingOnePatientRejectsABadAlternative(string alternative)
+        {
+            // An empty or malformed alternative address must warn just like an invalid primary.
+            var form = Open(1002);
+            Find<ComboBox>(form, "cbDistributionMethod").SelectedIndex = 1;
+            Find<RadioButton>(form, "rbAlternative").Checked = true;
+            Find<TextBox>(form, "txtAlternative").Text = alternative;
+
+            var seen = Answer("Invalid Emails", DialogResult.OK);
+            Find<Button>(form, "btnOK").PerformClick();
+
+            Assert.Equal(new[] { "Invalid Emails" }, seen);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
+        [Fact]
         public void EmailingSeveralPatientsNeedsNoInvalidChosenAddress()
         {
             var form = Open(1002, 1005);
@@ -107,8 +172,13 @@
             Assert.Equal(new[] { "Invalid Emails" }, seen);
             Assert.Equal(DialogResult.None, form.DialogResult);
 
-            // Both patients have valid secondary addresses, so choosing them clears the note; with
-            // several patients SendTo carries the SECONDARY choice instead of an address.
+            // Both patients have valid secondary addresses, so choosing them clears the note, and
+            // going back to the primary addresses brings it back; with several patients SendTo
+            // carries the SECONDARY choice instead of an address.
+            Find<RadioButton>(form, "rbSecondary").Checked = true;
+            Assert.Equal("", note.Text);
+            Find<RadioButton>(form, "rbPrimary").Checked = true;
+            Assert.Equal("* Note: There are 1 patients with invalid email addresses", note.Text);
             Find<RadioButton>(form, "rbSecondary").Checked = true;
             Assert.Equal("", note.Text);
             Find<Button>(form, "btnOK").PerformClick();
